When a user starts an action that needs transcription to end and confirms Stop in the recording dialog, the recording is told to stop but the action itself is dropped. The user has to notice this and ask again. Confirming Stop should carry the action through once the recording has really ended. The wait must be bounded: if the recording does not end within about ten seconds, the action is abandoned, as today. A transcript edit or visual summary active by then must still block it with the usual alert, and repeating the request during the wait should do nothing.

PromptForStopTranscriberConfirmationAsync is a gate: it resolves to true when the caller may go ahead and to false when it may not. The awkward part is its ending. After the user presses Stop, it sends a TranscriptRecordStopMessage through the default messenger and then returns false without condition. Agreeing and refusing therefore look the same to the caller, and the only difference is that a stop has been requested.

For the user this reads as a half-answered question. The dialog asks whether to stop so that something else can happen, the user says yes, and that something else does not happen. They must repeat the action, and if they are quick, IsRecording may still be true and the same dialog comes up again.

I can't simply return true after sending the message. The existing comment says that confirming does not stop the recording here; it only broadcasts a request. If the gate opened at once, the caller could act while ViewModel.IsRecording is still true, which is exactly what the method exists to prevent. The right moment is when IsRecording turns false, so the method has to wait for that.

There are two ways to wait: react to a change notification from the view model, or look at the flag at intervals. The view model probably raises property changes, but nothing in this method relies on that, and a subscription would need careful removal on every exit path. IsRecording is already read here, so a loop with a 100 millisecond delay depends on nothing new. The flag is tested before the first delay, so a stop that completes during the send costs no extra time.

The wait needs a limit, because a stop request can fail or stall and the caller would otherwise hang on a task that never finishes. I choose ten seconds, measured with a Stopwatch rather than by counting delays, since Task.Delay can overrun its interval on a busy UI thread. That brings in System.Diagnostics. When the limit passes, the result is false, which is what the caller gets today after every confirmation, so the failure case is no worse than the present behaviour.

While the wait runs there is no dialog in front of the window, so the user can keep working. Two consequences follow. The first is that a transcript edit or a visual summary may have started since the checks at the top. Going ahead on the strength of a check made seconds earlier would let the action interrupt that work, so both checks have to run again after the recording ends, with the same alerts. I move them into AlertIfTaskInProgressAsync, which resolves to true when it has shown an alert, and call it in both positions. The order stays: transcript edit first, then the visual summary.

The second consequence is that the user may trigger the same or another guarded action during the wait. IsRecording is still true then, so without protection a second dialog would open and a second stop message could follow, and afterwards both actions might go through. A field, _isWaitingForRecordingStop, makes such a call resolve to false straight away. It is tested before everything else, including the IsRecording shortcut, because the recording may have ended a few milliseconds before the waiting loop notices, and a newcomer should not slip past in that gap. The field is cleared in a finally block so that no exit leaves the gate shut.

Take a recording that ends 1.25 seconds after the user presses Stop. Under the present code the method returns false immediately after the send, and the action is lost. Under the new code the loop sees IsRecording true on its early passes, finds it false at roughly 1.3 seconds, reruns the two checks, and resolves to true if neither task is active. If a visual summary has meanwhile become active, the user sees the Generating_Visual_Summary_ alert and the result is false.

Now take a recording that never stops. The present code returns false at once. The new code returns false a little after ten seconds, without a further message. I considered an alert for this case, but it would need a new localised text, and the recording is still running, so a repeated request brings the dialog back. A refusal is untouched: when IsOK is false the method returns before any message is sent, and no waiting starts.

What I can't settle from this method is what each caller does with true after a recording has just ended. They probably proceed with the action the dialog was about, since true already means permission. It still has to be checked that IsRecording turns false only after the transcript is safely stored; if it drops earlier, an action such as closing the app could run ahead of the save. That check belongs with the recording code, and it is the one thing I would verify by hand before relying on this.

The descriptive text has to follow the behaviour. The method summary currently says that true is possible only when no recording is running and that each blocking case shows an alert or dialog. Neither is exact any more: a confirmed stop can lead to true, and both a timeout and an overlapping call are silent. The file's opening comment also mentions only asking the user to stop, so it gains the continuation. The comment above the send loses its claim that the method still resolves to false.

A test should pin down the result for a confirmed stop in which the recording ends, and for one in which it does not end before the limit. It should also cover a visual summary that becomes active during the wait, expecting the alert and false, and a second call during the wait, expecting false with no second dialog or stop message. After a timeout, a fresh call should be able to show the dialog again, which proves that the waiting field is released. Finally, with nothing active and no recording, the result should still be true with no dialog.

@@ -1,7 +1,8 @@
 /*
  * Guards two sidebar actions of the main window page. One helper decides whether an action that
  * would end transcription may go ahead while a transcript edit, a visual summary task or a
- * recording is active, and asks the user to stop a running recording through a dialog. The history
+ * recording is active. It asks the user to stop a running recording through a dialog, and lets the
+ * action continue once that recording has ended. The history
  * list handler keeps the view model's selection in step with the list. It will not leave an item
  * whose speakers are being edited, or whose unsaved summary edits the user chooses to keep.
  * Otherwise it loads the picked transcript into the record frame, and _presentedHistoryItem tracks
@@ -22,6 +23,7 @@
 using NLog;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.InteropServices.WindowsRuntime;
 using System.Threading.Tasks;
@@ -42,23 +44,25 @@
 {
     public sealed partial class MainWindowPage : BaseWindowPage, ISignInFlowHost
     {
+        // How long a confirmed stop may take before the caller's action is abandoned, and how often
+        // the recording state is looked at in the meantime.
+        private static readonly TimeSpan RecordingStopTimeout = TimeSpan.FromSeconds(10);
+        private static readonly TimeSpan RecordingStopPollInterval = TimeSpan.FromMilliseconds(100);
+
+        // True while a confirmed action waits for the running recording to end.
+        private bool _isWaitingForRecordingStop;
+
         /// <summary>
-        /// Resolves to true only when nothing blocks the caller and no recording is running; each
-        /// blocking case shows its own alert or dialog and resolves to false.
+        /// Resolves to true when nothing blocks the caller and no recording is running, or when the
+        /// user agrees to stop the recording and it ends within RecordingStopTimeout. Active tasks
+        /// and a running recording show their own alert or dialog. A recording that does not end in
+        /// time, and a call made while an earlier one is still waiting, resolve to false silently.
         /// </summary>
         private async System.Threading.Tasks.Task<bool> PromptForStopTranscriberConfirmationAsync(string confirmMessage)
         {
-            if (IsTranscriptEditProcessing())
-            {
-                AlertTranscriptEditInProgress();
-                return false;
-            }
-            if (App.GetService<VisualizeTaskManager>()?.HasActiveTasks == true)
-            {
-                await AlertMessage(MyLanguageHelper.Generating_Visual_Summary_,
-                                   MyLanguageHelper.Do_not_close_the_app_or_log_out__or_generation_may_be_interrupte_);
-                return false;
-            }
+            // An action confirmed earlier is about to go ahead; don't ask again or start another.
+            if (_isWaitingForRecordingStop) return false;
+            if (await AlertIfTaskInProgressAsync()) return false;
             if (!ViewModel.IsRecording) return true;
 
             // The subtitles window leaves always-on-top while the dialog is open, and the finally
@@ -85,9 +89,56 @@
             }
             if (!confirmDialog.IsOK) return false;
             // Confirming does not stop recording here; it broadcasts a stop message carrying an
-            // empty string through the default messenger, and the method still resolves to false.
+            // empty string through the default messenger, then waits for the recording to end.
             WeakReferenceMessenger.Default.Send(new TranscriptRecordStopMessage(""));
+            if (!await WaitForRecordingToStopAsync()) return false;
+
+            // The window stays usable during the wait, so an edit or a visual summary may have
+            // started since the first check.
+            return !await AlertIfTaskInProgressAsync();
+        }
+
+        /// <summary>
+        /// Shows the matching alert and resolves to true when a transcript edit or a visual summary
+        /// task is active; resolves to false without any alert otherwise.
+        /// </summary>
+        private async System.Threading.Tasks.Task<bool> AlertIfTaskInProgressAsync()
+        {
+            if (IsTranscriptEditProcessing())
+            {
+                AlertTranscriptEditInProgress();
+                return true;
+            }
+            if (App.GetService<VisualizeTaskManager>()?.HasActiveTasks == true)
+            {
+                await AlertMessage(MyLanguageHelper.Generating_Visual_Summary_,
+                                   MyLanguageHelper.Do_not_close_the_app_or_log_out__or_generation_may_be_interrupte_);
+                return true;
+            }
             return false;
+        }
+
+        /// <summary>
+        /// Resolves to true as soon as no recording is running, or to false when the recording is
+        /// still running after RecordingStopTimeout.
+        /// </summary>
+        private async System.Threading.Tasks.Task<bool> WaitForRecordingToStopAsync()
+        {
+            _isWaitingForRecordingStop = true;
+            try
+            {
+                var waited = Stopwatch.StartNew();
+                while (ViewModel.IsRecording)
+                {
+                    if (waited.Elapsed >= RecordingStopTimeout) return false;
+                    await System.Threading.Tasks.Task.Delay(RecordingStopPollInterval);
+                }
+                return true;
+            }
+            finally
+            {
+                _isWaitingForRecordingStop = false;
+            }
         }
 
         #region Sidebar History List Selection
